When the localizing or package table assets are saved with Windows (CRLF) line endings, every row keeps a stray carriage return at its end. For these two tables the last column is free text: the French string and the package price. Those values come back with an invisible '\r' attached. A blank CRLF line in the localizing table is also reported as a load error. Both tables should load the same whatever line endings the file uses.

Each loader splits the asset text on '\n' only and then splits every line on '|'. With LF endings that is clean. With CRLF endings every line still ends in '\r' after the first split. For integer columns this is mostly harmless, because int.Parse allows trailing white space and '\r' counts as white space. The problem is the text columns that sit last in a row, where '\r' survives into the stored value. In Load_LocalizingTable that column is fr, so a French lookup through GetLocalizeText returns the string with a carriage return on the end. In Load_PackageItem it is price, which is text by design and keeps the '\r' as well.

Take a localizing row written as "189|…|Coupon déjà utilisé\r", with one cell per language, as an example input. Today fr holds "Coupon déjà utilisé\r". Afterwards it holds "Coupon déjà utilisé". A package row "3|5|1000|$1.99\r" gives price "$1.99\r" today and "$1.99" afterwards. Its integer fields come out as 3, 5 and 1000 either way.

The fix is to drop a trailing '\r' from each line before the empty check and the column split, in the two loaders whose last column is text. I reassign lines[ii] in place instead of introducing a new local. That way the existing empty check and the existing Split call, which both read lines[ii], pick up the cleaned line without being rewritten. I use TrimEnd('\r') and not a general Trim. Leading or trailing spaces inside a translated string may be deliberate, and only the carriage return is a line-ending artifact. Splitting on both '\r' and '\n' was the other option the code suggests. On CRLF files it would produce an empty string between every pair of rows, and with the break-on-empty rule the load would stop after the first row.

Blank lines are the edge case. In a CRLF file a blank line in the middle is "\r", not the empty string, so the check does not stop the loop. In the localizing table int.Parse("\r") then throws. The catch logs "Error :" with that row number, and the rows read so far stay in the list. Once the line is trimmed it becomes empty and the loop breaks quietly, the same as a blank line in an LF file. The rows kept are the same, but the error log no longer appears. Plain LF files are unaffected, because TrimEnd finds nothing to remove. The comments in both loaders need to state the new behaviour, and the comment next to the existing empty check in Load_LocalizingTable stays true as it is.

A test should load CRLF versions of both tables. It should assert that the fr and price values have no trailing '\r' and that row counts match the LF versions. A blank CRLF line in the localizing table should end the load at the same row an LF blank line would. The existing count and Korean lookup assertions keep holding.

@@ -93,6 +93,13 @@
             for (int ii = 0; ii < lines.Length;  ii++)
             {
                 rowIndex = ii;
+                // Tables saved with CRLF line endings leave a '\r' at the end of every line after
+                // the split on '\n'. The fr column is the last cell and plain text, so it would
+                // keep that character; strip it here so fr matches the other columns. A blank
+                // CRLF line is just "\r", which becomes empty and so ends the loop like any
+                // other blank line instead of failing in int.Parse.
+                lines[ii] = lines[ii].TrimEnd('\r');
+
                 // The empty string Split yields after a trailing newline also ends the loop, and
                 // so does any blank line in the middle, so rows after it are never read.
                 if (lines[ii] == string.Empty)
@@ -549,12 +556,16 @@
         try
         {
             // Package rows take index, itemcnt and goldcnt as integers; price, the fourth column,
-            // stays text.
+            // stays text. Because price is the last cell, a '\r' left by CRLF line endings would
+            // end up inside it, so each line drops a trailing '\r' before it is checked and split.
             TextAsset texttable = Resources.Load("Table/12_specialitem", typeof(TextAsset)) as TextAsset;
             string[] lines = texttable.text.Split(new char[] { '\n' });
 
             for (int ii = 0; ii < lines.Length; ii++)
             {
+                // A blank CRLF line, "\r", becomes empty here and ends the loop.
+                lines[ii] = lines[ii].TrimEnd('\r');
+
                 if (lines[ii] == string.Empty)
                 {
                     break;
